The calls that post form fields (session lookup, account update, item lookup, password reset, item deletion, user notification) each carry their own full copy of the same work: create the multipart body, add named parts, send it, release it, narrow the reply. Only the path, field names and values differ, yet they are buried in boilerplate, and any fix to body lifetime must be repeated six times. We want that handling to live in one place, so each call states only what is particular to it. Signatures, field names and order, paths, results and failures must stay as they are.

I start from what the six form-posting methods have in common. GetSessionById, UpdateAccount, GetItemById, ResetPassword, DeleteItem and NotifyUser each create a MultipartFormDataContent, open a try block, add one or two StringContent parts under looked-up names, await a send, and dispose of the body in a finally block. The parts that carry meaning are the path number, the field numbers and which argument goes with which field. Everything else is the same text six times, apart from the typed send in GetSessionById.

The cause is that the class has no step between "I have some named strings" and "I have a request body to send". Each method therefore has to manage the body's lifetime itself, and that is the delicate part: the body must outlive the awaited send, and it must still be released when the send throws. Today the comment explaining this sits in GetSessionById only, while the other five methods repeat the pattern without the explanation. Among these six, the note about the cast giving null for a non-object reply likewise sits in UpdateAccount only.

I split the shared work in two, because the six methods do not all send the same way. Five of them go through SendRequestAsync and narrow the JToken to a JObject. GetSessionById goes through SendTypedRequestAsync and wants an ImportSource2. What all six share is building the body, so that becomes BuildFieldContent. What five of them also share is sending and narrowing, so that becomes SendFieldsForObjectAsync, which uses the first.

One alternative is a single generic helper that covers the typed call too. That would need either a delegate for the send or a branch on the result type, and the two sends take different argument lists, with the typed one carrying an extra null at the end. A delegate for the sake of one caller hides more than it saves. GetSessionById stays readable as a using declaration followed by its own send, so I leave the typed send where it is.

Another alternative is merely replacing each try and finally with a using declaration. That shortens every method, but it leaves six places that construct a body and add parts to it, and five that repeat the same trailing arguments and the same cast. It treats the symptom and not the missing step, so I prefer the helpers.

The fields travel as name and value tuples in a params array. A dictionary would read almost as well, but its enumeration order is not something I want a request body to depend on, and it refuses repeated names. An array keeps the order in which the method writes the fields, which is the order of the Add calls today. I put the name first in each pair because it reads like an assignment, although Add itself takes the content first; the swap happens in exactly one line of the helper.

The helpers take strings and not the lookup numbers. Passing the numbers would make the call sites a little shorter, but it would tie a general form builder to ResourceStrings and make me commit to a parameter type for Lookup. With strings, every literal stays in a direct Lookup call in its own method, as now, and someone searching for a number still finds it beside the call it belongs to.

Take UpdateAccount with name "theme" and value "dark". Under the present lines the body gets a first part holding "theme" under Lookup(35552) and a second holding "dark" under Lookup(34902), and it goes to Lookup(34890) with an empty token, false and null. Under the new lines the array holds those same two pairs in that order, the loop adds them in that order, and SendFieldsForObjectAsync passes the same trailing arguments. If the reply is a JSON object the caller gets it as a JObject; if it is an array the caller gets null, both before and after.

The failure path deserves more care. Take ResetPassword with id "42" and kind null. At present the first part is added, then StringContent throws ArgumentNullException for the null, the finally block releases the body, and the send is never reached. Once building moves into a helper, the caller's using declaration does not yet own anything at the moment of that exception, because the helper has not returned. Without further care the half-filled body would simply be dropped undisposed.

So BuildFieldContent has its own catch block that disposes of the body and rethrows with a bare throw, which keeps the exception and its stack trace. On success it must not dispose, since ownership passes to whoever called it. That is why it is a catch and not a finally. With the same ResetPassword input, the second pass of the loop throws, the body with its one part is released, and the same ArgumentNullException comes out of the awaited task.

I keep the public methods async and awaiting, even where the body shrinks to one statement. Returning the helper's task directly would save a state machine, but then an exception raised while evaluating the arguments, for instance in a lookup, would escape at the call instead of through the returned task. Keeping async preserves how a caller meets failures. One small internal shift remains: all the names, and in the five object-returning form calls the path too, are now looked up before any StringContent is created, whereas today the path is looked up last. Lookup is probably a plain read, so this should have no effect, but it is worth confirming that it has no side effects.

The comments have to follow the code. The remark about a finally block in GetSessionById becomes false, so the lifetime explanation moves to SendFieldsForObjectAsync in corrected form, and the remark about the cast moves there too, where it now covers all five object-returning form calls. The header describes how each method packs and sends its arguments, so it should mention the two helpers. Because the class is partial, I also have to check that no other part already declares members with these names and signatures.

Nothing changes for callers. The six signatures keep their names, parameters and return types, and both helpers are private. Elsewhere the program reaches this class through ApiClient.Instance, from the recipe page and the sync engine, and that route is not affected. I deliberately add no null checks, since a null argument already fails before anything is sent, and turning it into an omitted field would alter what the server receives.

A test should pin down the request and not the helper. With a substitute for the transport, each of the six calls should produce the expected path and the expected part names and values in order, with the two-field calls being the most useful because a swapped pair would show there. Further cases worth having are a reply that is a JSON array, which must give null from the object-returning calls, a null argument, which must fault the task without sending, and a send that throws, after which the body must be disposed. It is also worth checking that the body is still readable while the send is pending, since that is the property the single remaining lifetime rule exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Wraps individual account, item, session and event calls. Each method builds a path from
- * ResourceStrings.Lookup, optionally packs its string arguments as named multipart form fields,
- * and hands both to SendRequestAsync or SendTypedRequestAsync. The JToken that comes back is
+ * ResourceStrings.Lookup, optionally packs its string arguments as named multipart form fields
+ * through BuildFieldContent, and hands both to SendRequestAsync or SendTypedRequestAsync, the
+ * object-returning form calls by way of SendFieldsForObjectAsync. The JToken that comes back is
  * narrowed to the expected shape. No state is kept between calls, so the methods can be called in
  * any order.
  */
@@ -15,41 +16,50 @@
 
 internal partial class ApiClient
 {
+  // Packs the fields, in the given order, as named multipart form parts. The caller owns the
+  // returned content and must dispose it.
+  private static MultipartFormDataContent BuildFieldContent(params (string Name, string Value)[] fields)
+  {
+    MultipartFormDataContent formContent = new MultipartFormDataContent();
+    try
+    {
+      foreach ((string name, string value) in fields)
+      {
+        formContent.Add(new StringContent(value), name);
+      }
+      return formContent;
+    }
+    catch
+    {
+      // No caller owns the content yet, for example when a null value makes StringContent throw.
+      formContent.Dispose();
+      throw;
+    }
+  }
+
+  private async Task<JObject> SendFieldsForObjectAsync(string path, params (string Name, string Value)[] fields)
+  {
+    // The form content is disposed only after the awaited send finishes, so it stays alive for the
+    // whole request and is still released if the send throws.
+    using MultipartFormDataContent formContent = BuildFieldContent(fields);
+    // The "as JObject" cast yields null instead of throwing when the response is an array, a
+    // value or null, so callers must check for null.
+    return await this.SendRequestAsync(path, formContent, new CancellationToken?(), false, null) as JObject;
+  }
+
   /// <summary>
   /// Unlike the JObject-returning methods, the result comes from SendTypedRequestAsync as an
   /// ImportSource2, not as a raw JToken.
   /// </summary>
   public async Task<ImportSource2> GetSessionById(string text)
   {
-    // The form content is disposed in the finally block only after the awaited send finishes, so
-    // it stays alive for the whole request and is still released if the send throws.
-    MultipartFormDataContent formContent = new MultipartFormDataContent();
-    try
-    {
-      formContent.Add(new StringContent(text), ResourceStrings.Lookup(35364));
-      return await this.SendTypedRequestAsync<ImportSource2>(ResourceStrings.Lookup(35562), formContent, new CancellationToken?(), false, null, null);
-    }
-    finally
-    {
-      formContent?.Dispose();
-    }
+    using MultipartFormDataContent formContent = BuildFieldContent((ResourceStrings.Lookup(35364), text));
+    return await this.SendTypedRequestAsync<ImportSource2>(ResourceStrings.Lookup(35562), formContent, new CancellationToken?(), false, null, null);
   }
 
   public async Task<JObject> UpdateAccount(string name, string value)
   {
-    MultipartFormDataContent formContent = new MultipartFormDataContent();
-    try
-    {
-      formContent.Add(new StringContent(name), ResourceStrings.Lookup(35552));
-      formContent.Add(new StringContent(value), ResourceStrings.Lookup(34902));
-      // The "as JObject" cast yields null instead of throwing when the response is an array, a
-      // value or null, so callers must check for null.
-      return await this.SendRequestAsync(ResourceStrings.Lookup(34890), formContent, new CancellationToken?(), false, null) as JObject;
-    }
-    finally
-    {
-      formContent?.Dispose();
-    }
+    return await this.SendFieldsForObjectAsync(ResourceStrings.Lookup(34890), (ResourceStrings.Lookup(35552), name), (ResourceStrings.Lookup(34902), value));
   }
 
   public async Task Logout()
@@ -61,31 +71,12 @@
 
   public async Task<JObject> GetItemById(string id)
   {
-    MultipartFormDataContent formContent = new MultipartFormDataContent();
-    try
-    {
-      formContent.Add(new StringContent(id), ResourceStrings.Lookup(35460));
-      return await this.SendRequestAsync(ResourceStrings.Lookup(35506), formContent, new CancellationToken?(), false, null) as JObject;
-    }
-    finally
-    {
-      formContent?.Dispose();
-    }
+    return await this.SendFieldsForObjectAsync(ResourceStrings.Lookup(35506), (ResourceStrings.Lookup(35460), id));
   }
 
   public async Task<JObject> ResetPassword(string id, string kind)
   {
-    MultipartFormDataContent formContent = new MultipartFormDataContent();
-    try
-    {
-      formContent.Add(new StringContent(id), ResourceStrings.Lookup(35517));
-      formContent.Add(new StringContent(kind), ResourceStrings.Lookup(35140));
-      return await this.SendRequestAsync(ResourceStrings.Lookup(33151), formContent, new CancellationToken?(), false, null) as JObject;
-    }
-    finally
-    {
-      formContent?.Dispose();
-    }
+    return await this.SendFieldsForObjectAsync(ResourceStrings.Lookup(33151), (ResourceStrings.Lookup(35517), id), (ResourceStrings.Lookup(35140), kind));
   }
 
   public async Task<JObject> GetCurrentUser()
@@ -98,16 +89,7 @@
 
   public async Task<JObject> DeleteItem(string id)
   {
-    MultipartFormDataContent formContent = new MultipartFormDataContent();
-    try
-    {
-      formContent.Add(new StringContent(id), ResourceStrings.Lookup(35151));
-      return await this.SendRequestAsync(ResourceStrings.Lookup(35137), formContent, new CancellationToken?(), false, null) as JObject;
-    }
-    finally
-    {
-      formContent?.Dispose();
-    }
+    return await this.SendFieldsForObjectAsync(ResourceStrings.Lookup(35137), (ResourceStrings.Lookup(35151), id));
   }
 
   public async Task<JObject> FetchJsonRawAsync()
@@ -118,16 +100,7 @@
 
   public async Task<JObject> NotifyUser(string key)
   {
-    MultipartFormDataContent formContent = new MultipartFormDataContent();
-    try
-    {
-      formContent.Add(new StringContent(key), ResourceStrings.Lookup(35103));
-      return await this.SendRequestAsync(ResourceStrings.Lookup(35087), formContent, new CancellationToken?(), false, null) as JObject;
-    }
-    finally
-    {
-      formContent?.Dispose();
-    }
+    return await this.SendFieldsForObjectAsync(ResourceStrings.Lookup(35087), (ResourceStrings.Lookup(35103), key));
   }
 
   public async Task<ImportSource2> GetSubscriptionsAsync()
